The image service decodes the pictures of one fixed product, keeps them in a local list and only answers true, so a caller never gets a picture. Let callers ask for the pictures of any product as thumbnails that all measure exactly the requested width and height, each centred on a background colour they choose, so that a listing lines up. Pictures smaller than the box should stay at their own size instead of being stretched, and very long, thin pictures should still give a thumbnail. The existing check and ordinary resizing must keep their results.

The header comment sums up the gap well: teste loads the records for a fixed pro_id, decodes each conteudoImagem into a local list and then returns true. The decoded pictures go nowhere. The pieces for something useful are already here, because LoadBase64 turns text into an image and resizeImage scales an image to a box, but no path takes a product and a size and hands pictures back.

I add that path as BuscarMiniaturas, which takes the product id, the box and a background colour. It queries the same repository type that the header describes, decodes each record and returns a list. I leave teste alone, since its signature and its plain true answer may be relied on elsewhere. Giving it parameters or another return type would change what it promises for no benefit.

The present resizeImage does not quite produce thumbnails that line up in a listing. It keeps the aspect ratio and sizes the bitmap to the scaled picture, so the result varies with the source. An 800x600 picture in a 400x400 box gets the factor 0.5 and comes out as 400x300, while a 600x800 one comes out as 300x400. Side by side, these two do not share a frame.

So I give resizeImage an optional background, fundo. When it is set, the canvas is the whole box, it is cleared to that colour and the picture is drawn in the middle. The 800x600 picture is still scaled to 400x300, but it now sits at position 0, 50 on a 400x400 bitmap. When fundo is left out, the canvas equals the scaled size and both offsets are 0, which gives the same placement as today.

The second option is ampliar. Today a small picture is enlarged: 100x50 in a 400x400 box gets the factor 4 and becomes 400x200, which only blurs it. With ampliar set to false the factor is capped at 1, so the picture stays 100x50 and is drawn at 150, 175 on the coloured canvas. The default is true, because a call that passes only an image and a size must keep getting the enlarged result. BuscarMiniaturas passes false.

I considered doing the padding in BuscarMiniaturas, by drawing the output of resizeImage onto a second bitmap. That needs an extra intermediate image per picture, which then has to be disposed, and it draws everything twice. The scaled size, the canvas and the Graphics object are all at hand inside resizeImage, so two optional parameters there are the smaller and clearer change.

Very thin pictures need care. The products are truncated to int, so a 2000x2 source in a 400x400 box gets the factor 0.2 and a height of 0.4, which becomes 0, and the Bitmap constructor rejects that with an ArgumentException. One such picture would spoil the whole list for its product. I raise each side to at least 1 pixel, so this source is drawn as 400x1 at row 199. The floor applies only when the factor is positive, so a box with a zero or negative side still fails in the Bitmap constructor and does not quietly yield a one-pixel image.

The floor also applies when no background is given, so a plain resize of such a thin source now succeeds where it used to throw. I think that is right, since a one-pixel line is the honest result of fitting it into the box. Because of the truncation, a floating-point result just under a whole number can still leave a one-pixel strip of background along an edge. I accept that, because rounding would shift the sizes that plain resizing gives today.

LoadBase64 has to change as well. It returns the result of Image.FromStream after the using block has disposed the memory stream, and the platform requires that stream to stay open for as long as the image lives. That matters little while images only sit in a list, but now each one is drawn after the method returns. I copy the pixels into a new Bitmap while the stream is open and dispose the stream-backed image together with it. The copy has the same width and height. It does not carry over the original file format, which is no loss for something that is only drawn.

On ownership, BuscarMiniaturas disposes each full-size original as soon as its thumbnail exists, so only the small bitmaps stay in memory. The caller owns those and should dispose them, and the summary says so. A product with no records gives an empty list. A conteudoImagem that is not valid base64 still throws FormatException, as Convert.FromBase64String does today. I prefer that to a list that silently lacks a picture.

Two things still have to be checked outside this code. I take the product id as an int, which probably matches the type of pro_id on the record. Also, if callers hold the service through an interface, that interface probably needs to declare BuscarMiniaturas before they can use it. The method is public on the class, so code that holds the class directly can call it at once.

Tests should pin the sizes and the placement. The 800x600 case needs a 400x400 result with the background at the top left corner and picture colour in the centre, and the 100x50 case needs background just outside the small rectangle. The 2000x2 case must return a bitmap. With the options left out, 800x600 must still give 400x300 and 100x50 must still give 400x200. A decoding test should draw and save an image after LoadBase64 has returned, since that is what the closed stream puts at risk.

@@ -2,7 +2,8 @@
  * Decodes base64 product images read through MongoDbRepository into System.Drawing images, and
  * offers a static helper that scales an image to fit a box. teste loads the ProdutoImagemTeste
  * records for a fixed pro_id, decodes each conteudoImagem with LoadBase64 into a local list, and
- * then returns true.
+ * then returns true. BuscarMiniaturas returns the images of any given product as thumbnails that
+ * all have the same size.
  */
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -22,6 +23,28 @@
         public ProdutoImagemAppService(MelbeTroContext contexto = null)
         {
             _contexto = (contexto != null) ? contexto : new MelbeTroContext();
+        }
+
+        /// <summary>
+        /// Loads the images of one product as thumbnails that all measure exactly size. Each image
+        /// is centred on the fundo colour and is never enlarged. The caller owns the returned
+        /// images. A conteudoImagem that is not valid base64 throws FormatException.
+        /// </summary>
+        public IList<System.Drawing.Image> BuscarMiniaturas(int pro_id, System.Drawing.Size size, System.Drawing.Color fundo)
+        {
+            var imagens = new MongoDbRepository<ProdutoImagemTeste>().BuscarPor(i => i.pro_id == pro_id);
+
+            IList<System.Drawing.Image> miniaturas = new List<System.Drawing.Image>();
+
+            foreach (var img in imagens)
+            {
+                using (System.Drawing.Image original = LoadBase64(img.conteudoImagem))
+                {
+                    miniaturas.Add(resizeImage(original, size, fundo, false));
+                }
+            }
+
+            return miniaturas;
         }
 
         public bool teste()
@@ -49,11 +72,13 @@
         static System.Drawing.Image LoadBase64(string base64)
         {
             System.Drawing.Image image;
-            // The base64 text becomes bytes and Image.FromStream builds the image from them. The
-            // memory stream is disposed when the using block ends.
+            // The base64 text becomes bytes and Image.FromStream builds the image from them. That
+            // image needs its stream for as long as it lives, so the pixels are copied into a
+            // separate Bitmap before the memory stream is disposed.
             using (var memoryStream = new MemoryStream(Convert.FromBase64String(base64)))
+            using (var decodificada = System.Drawing.Image.FromStream(memoryStream))
             {
-                image = System.Drawing.Image.FromStream(memoryStream);
+                image = new Bitmap(decodificada);
             }
 
             return image;
@@ -63,9 +88,12 @@
         /// Scales both sides by one factor, so the aspect ratio is kept and the result fits inside
         /// size. The smaller ratio wins: for an 800x600 image and a 400x400 box, width gives 0.5
         /// and height 0.667, so 0.5 is used and the bitmap is 400x300. The products are truncated
-        /// to int, and the caller owns the returned Bitmap.
+        /// to int, but a positive scale never gives a side below 1. The caller owns the returned
+        /// Bitmap. With fundo the bitmap is the whole box, painted in that colour, and the image is
+        /// centred on it. With ampliar false an image smaller than the box keeps its own size.
         /// </summary>
-        static System.Drawing.Image resizeImage(System.Drawing.Image imgToResize, System.Drawing.Size size)
+        static System.Drawing.Image resizeImage(System.Drawing.Image imgToResize, System.Drawing.Size size,
+            System.Drawing.Color? fundo = null, bool ampliar = true)
         {
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
@@ -86,14 +114,36 @@
                 nPercent = nPercentW;
             }
 
+            if (!ampliar && nPercent > 1)
+            {
+                nPercent = 1;
+            }
+
             int destWidth = (int)(sourceWidth * nPercent);
             int destHeight = (int)(sourceHeight * nPercent);
 
-            Bitmap b = new Bitmap(destWidth, destHeight);
+            // A very thin image can truncate to a side of 0, which Bitmap does not accept.
+            if (nPercent > 0)
+            {
+                destWidth = Math.Max(1, destWidth);
+                destHeight = Math.Max(1, destHeight);
+            }
+
+            int canvasWidth = fundo.HasValue ? size.Width : destWidth;
+            int canvasHeight = fundo.HasValue ? size.Height : destHeight;
+            int posX = (canvasWidth - destWidth) / 2;
+            int posY = (canvasHeight - destHeight) / 2;
+
+            Bitmap b = new Bitmap(canvasWidth, canvasHeight);
             Graphics g = Graphics.FromImage(b);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-            g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
+            if (fundo.HasValue)
+            {
+                g.Clear(fundo.Value);
+            }
+
+            g.DrawImage(imgToResize, posX, posY, destWidth, destHeight);
             g.Dispose();
 
             return b;
